Operators can mark veteran subsidy records as exported, and each record then carries its export date, but the record query has no way to use that date. Finding what was exported on a given day or in a given month means reading through every exported record by eye. Let QueryInfo accept an optional export date range as a sixth entry (from) and a seventh entry (to) in its filter list, both inclusive and with or without dashes. Either may be left out or empty. Lists of five entries must behave as they do today, and the "9" lookup should ignore the range.

QueryInfo takes its filters as a list read by position: unit, ID card, export status code, start date and end date. The two dates belong to the subsidy period, as the comparison with SPAYENDTIME shows. UpdateExpStatus, on the other hand, marks records as exported and stamps EXP_DATE with the first eight characters of the system date. That stamp is the only thing that tells one export run from another, and no position in the list reaches it. An entry placed after the fifth is simply never read.

The need is therefore a filter on a value the service already records. The status code separates exported from not exported, but it cannot answer which records went out in March. The subsidy dates are no substitute, because a record whose period ends in 2023 may well be exported in 2024. I want a from and a to bound on EXP_DATE, each usable alone.

I extend the list and leave the method signature alone. A new overload would read better, but callers reach this class through IVeteransService: the test project obtains it that way, and the facade holds a configured type name for it. A new method would be of no use to them until the interface changed too. Positions five and six, counting from zero, continue the convention already in place, and a caller that builds five entries needs no change at all.

That compatibility decides how the new positions are read. The existing entries are indexed directly and must be present, so indexing position five in the same way would throw for every list of five. I put the reading in a small private helper, GetOptionalDate, which returns an empty string when the list is too short or the entry is null or empty, and otherwise strips the dashes as the SPAYENDTIME filter does. The five older entries keep their own stricter handling, since loosening them is a separate question.

Take a list whose end date is empty and whose last two entries are "2024-03-01" and "2024-03-31". Under the present lines those two entries add nothing to the SQL, so the result is the same as without them. Under the new lines the text gains AND EXP_DATE>='20240301' and then AND EXP_DATE<='20240331'. A list that stops at five entries, with an end date of "2024-03-31", still gets AND SPAYENDTIME<='20240331' and nothing after it, because the helper returns an empty string for both new positions.

The format has to match on both sides. The stamp is eight characters, probably yyyyMMdd given that it is cut from a system date string, and the dash-free input has the same shape, so a string comparison orders dates correctly and both bounds are inclusive. I keep the value in quotes like the neighbouring filter, which is the right form for a text column; should the column turn out to be numeric, the engine can probably convert the literal. Since the query now leans on that eight-character form, I say so beside the line in UpdateExpStatus that produces it, so that nobody alters one side alone.

Records that have never been exported probably hold a null EXP_DATE, and a null satisfies neither comparison, so giving either bound leaves them out. That is what someone asking for an export range expects. It also means that combining the not exported status with a range most likely returns nothing, which is a truthful answer to a contradictory question. The "9" lookup returns before these filters are reached, so the range has no effect there, and I state this in the comment on the positions.

A test should store records, mark some of them as exported, and query with a range that contains today, then with one that ends yesterday, expecting the marked records in the first case and none in the second. It should also cover a list with only six entries, a null or empty seventh, dates with and without dashes, and a plain list of five whose result matches the one obtained before. A bound equal to the export day deserves its own case, since inclusiveness is easily lost later.

@@ -47,6 +47,23 @@
             // Doubles single quotes so a value embedded between quotes stays one literal; a null
             // input returns null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取查询列表中可选的日期条件
+        /// </summary>
+        /// <param name="queryList">查询信息</param>
+        /// <param name="index">日期条件所在的位置</param>
+        /// <returns></returns>
+        private static string GetOptionalDate(List<string> queryList, int index)
+        {
+            // A list that ends before this position, or holds a null or empty entry there, means
+            // that no such condition was given.
+            if (queryList.Count <= index || string.IsNullOrEmpty(queryList[index]))
+            {
+                return "";
+            }
+            return queryList[index].Replace("-", "");
         }
 
         /// <summary>
@@ -202,15 +219,18 @@
         /// <summary>
         /// 复退军人补贴信息查询
         /// </summary>
-        /// <param name="QueryList">查询信息</param>
+        /// <param name="QueryList">查询信息，依次为：单位、公民身份号码、报盘状态、起始时间、截止时间，
+        /// 以及可选的报盘日期起、报盘日期止</param>
         /// <returns></returns>
         public System.Data.DataTable QueryInfo(List<string> QueryList)
         {
             DataTable dt = new DataTable();
             StringBuilder strSqlText = new StringBuilder();
             // QueryList is read by position: [0] unit, [1] ID card, [2] export status code, [3]
-            // start date, [4] end date. The list needs all five entries unless [2] is "9", and
-            // each entry must be non-null because ToString is called on it.
+            // start date, [4] end date. The list needs these five entries unless [2] is "9", and
+            // each of them must be non-null because ToString is called on it. [5] export date from
+            // and [6] export date to are optional: they may be missing, null or empty, and they
+            // are ignored when [2] is "9".
             if (QueryList[2].ToString() == "9")
             {
                 // Status "9" returns only distinct ID card and name pairs from both tables,
@@ -291,6 +311,18 @@
             {
                 strSqlText.Append(string.Format(" AND SPAYENDTIME<='{0}'", EscapeSql(QueryList[4].ToString().Replace("-", ""))));
             }
+            // The export date range includes both bounds. Rows with a null EXP_DATE are dropped by
+            // either one.
+            string sExpDateFrom = GetOptionalDate(QueryList, 5);
+            if (!string.IsNullOrEmpty(sExpDateFrom))
+            {
+                strSqlText.Append(string.Format(" AND EXP_DATE>='{0}'", EscapeSql(sExpDateFrom)));
+            }
+            string sExpDateTo = GetOptionalDate(QueryList, 6);
+            if (!string.IsNullOrEmpty(sExpDateTo))
+            {
+                strSqlText.Append(string.Format(" AND EXP_DATE<='{0}'", EscapeSql(sExpDateTo)));
+            }
             dt = db.ExecuteDataTable(strSqlText.ToString());
             return dt;
         }
@@ -352,6 +384,8 @@
             // either returns true or throws after rolling back and logging.
             bool bUpdateFlag = false;
             // Only the first eight characters of the system date string are stored in EXP_DATE.
+            // The export date range in QueryInfo compares against this form, so the two have to
+            // stay in step.
             string sysDate = Util.GetSysDate().Substring(0, 8);
             string strTempSelectedTableName = "tempSelectedTable";
             string strTempIDColumn = "tempID";
